The code that fills the tag tree and the property grid is harder to read than it should be. Selecting a tag, handling a tool strip button, loading nodes, showing properties and refreshing an edited row all look up the same node, row or property again and again by index, or test a type and then cast it again. In the grid, one assignment is even hidden inside a conditional expression. Make these places state plainly which object they work on and what they set, so they can be changed safely. Behaviour, colours and public members must stay exactly as they are.

The weakness here is readability, and it has one shape across five methods. The code never gives a name to the thing it is working on. SelectTag walks the nodes by index and spells out this.tvTags.Nodes[i] for every use, btnTagSelect_Click casts sender twice after testing its type, LoadTags asks this._TagGroups.Tags[i] three times per pass, and the grid code repeats dgProps.Rows[i] and tag.TagProperties[i] on nearly every line. A reader has to check each time that the index is the same one, and a slip in one of those expressions would be easy to miss.

The worst spot is the value colour in ShowTagProperties. The statement assigns ForeColor and SelectionForeColor of cell 1 from a conditional whose false branch is itself an assignment to the row's DefaultCellStyle.SelectionForeColor. So one statement sets two properties always and a third only sometimes, and the comment above it has to explain that. I want the conditional side effect to be an ordinary statement under an ordinary if, and the comment adjusted, because it speaks of a chained assignment doing that work.

Take a property whose TagValue is null. Today the condition is true, the result is Color.Blue, both fore colours of cell 1 become blue, and the row's selection fore colour is not touched. With the new lines valueColor starts as Color.Blue, the if body is skipped, and the same two cell colours become blue, with the row again left alone. For a property that has a stored value, the present false branch sets the row's SelectionForeColor to SystemColors.ControlText and passes that colour on to the cell. The new if body sets valueColor and the row colour to ControlText, and the cell then gets valueColor. The outcome matches in both cases.

It is tempting to set the row's SelectionForeColor for every row, since ForeColor just above is set unconditionally. I leave that alone. It would be a change of what the grid stores, however small, and this work is meant to change only how the code reads. Keeping the condition explicit at least makes the asymmetry visible to whoever wants to decide about it later.

For SelectTag a foreach over the nodes fits, because the index serves no purpose except fetching the node. The test for not null followed by is Tag is redundant, as is already fails on null, so a single as cast with a null check says the same thing. Suppose the tree holds nodes whose tags are named 'Header' and 'Footer' and the caller passes 'footer'. Today the first node is looked up three times and rejected by the name comparison, and the second is looked up five times before it is selected and shown. Afterwards each node is held in node and its tag in tag; 'Header' is rejected, 'Footer' is selected and shown, and the method returns. A node without a Tag object is skipped in both forms.

Assigning SelectedNode inside a foreach deserves a thought, since it raises the tree's selection event. The method returns straight after showing the tag, so the enumeration never continues past that point, and nothing in the loop body adds or removes nodes. I also keep the ToLower comparison as it stands. An ordinal or culture-aware comparison would look tidier, but it could match differently for some characters, and a null name would no longer fail in the same way. That is a separate decision.

The loops in LoadTags and ShowTagProperties keep their index. In the grid it picks both the row and the property and also drives the odd and even striping through i % 2, so a foreach would only bring back a counter by another route. Naming the row, the property and the value cell at the top of the body is enough. In LoadTags the local is a Tag, which is almost certainly what the collection's indexer returns, given that SelectTag reads the node's Tag back as that type.

Holding a DataGridViewRow in a local is safe because the grid's row indexer hands back the row that belongs to that index, so writes through row and through dgProps.Rows[i] land on the same object. The same holds for the value cell in DoEditItem. There, both the new text and the two fore colours go to cell 1 of the edited row, so one named cell replaces three lookups by rowIndex.

I considered a helper that paints a value cell, shared by ShowTagProperties and DoEditItem. The two differ, though: the first chooses between blue and the normal colour and may touch the row style, while the second always uses the normal colour and leaves the row style alone. A shared helper would need a flag or would quietly change one of them. Plain ifs stay easier to follow, and I keep simple chained assignments where both sides just receive one colour.

A test should pin down that nothing moves. It would show a tag with one stored and one unset property, and check that the unset one has blue fore and selection colours in cell 1 while the stored one has ControlText in both, with the row's selection fore colour set only for the latter. It would also call SelectTag with different letter case and with an unknown name, and press a button whose Tag is not a string, which must still be ignored.

@@ -291,14 +291,15 @@
             // Searches only top-level nodes, which are the only kind LoadTags creates. The first
             // tag whose name matches ignoring case is selected and shown; an unknown name leaves
             // the selection unchanged.
-            for (int i = 0; i < this.tvTags.Nodes.Count; i++)
-            {
-                if (this.tvTags.Nodes[i].Tag != null && this.tvTags.Nodes[i].Tag is Tag)
+            foreach (TreeNode node in this.tvTags.Nodes)
+            {
+                Tag tag = node.Tag as Tag;
+                if (tag != null)
                 {
-                    if ((this.tvTags.Nodes[i].Tag as Tag).Name.ToLower() == TagName.ToLower())
-                    {
-                        this.tvTags.SelectedNode = this.tvTags.Nodes[i];
-                        this.ShowTagProperties(this.tvTags.Nodes[i].Tag as Tag);
+                    if (tag.Name.ToLower() == TagName.ToLower())
+                    {
+                        this.tvTags.SelectedNode = node;
+                        this.ShowTagProperties(tag);
                         return;
                     }                    
                 }
@@ -309,9 +310,10 @@
         {
             // The button's Tag carries the name of the tag to select; buttons whose Tag is not a
             // string are ignored.
-            if (sender is ToolStripButton && (sender as ToolStripButton).Tag is string)
-            {
-                string TagName = (sender as ToolStripButton).Tag as string;
+            ToolStripButton button = sender as ToolStripButton;
+            if (button != null && button.Tag is string)
+            {
+                string TagName = (string)button.Tag;
                 
                 SelectTag(TagName);
             }            
@@ -372,14 +374,15 @@
                             // Each node keeps its Tag object in Node.Tag, where SelectTag,
                             // AfterSelect and the cell-click handler read it back.
                             TreeNode TvNode = new TreeNode();
-                            TvNode.Tag = this._TagGroups.Tags[i];
+                            Tag tag = this._TagGroups.Tags[i];
+                            TvNode.Tag = tag;
                             // If several tags share the key, the last one in priority order is
                             // selected.
-                            if (this._TagGroups.Tags[i].PrimaryKey == SelTag)
+                            if (tag.PrimaryKey == SelTag)
                                 SelNode = TvNode;
 
                             TvNode.NodeFont = this.Font;
-                            TvNode.Text = this._TagGroups.Tags[i].Description;
+                            TvNode.Text = tag.Description;
                             TvNode.ImageIndex = 0;
                             TvNode.SelectedImageIndex = 0;
 
@@ -457,35 +460,44 @@
 
                 for (int i = 0; i <= tag.TagProperties.Count - 1; i++)
                 {                    
-                    dgProps.Rows[i].Cells[0].Value = tag.TagProperties[i].Description;
-                    dgProps.Rows[i].Cells[1].Value = GetTagPropertyValue(tag.TagProperties[i]);
-                    dgProps.Rows[i].Cells[2].Value = "…";                    
-
-                    dgProps.Rows[i].DefaultCellStyle.ForeColor = SystemColors.ControlText;
+                    ValleTra.LayoutModule.TagProperties tagProperty = tag.TagProperties[i];
+                    DataGridViewRow row = dgProps.Rows[i];
+                    DataGridViewCell valueCell = row.Cells[1];
+
+                    row.Cells[0].Value = tagProperty.Description;
+                    valueCell.Value = GetTagPropertyValue(tagProperty);
+                    row.Cells[2].Value = "…";
+
+                    row.DefaultCellStyle.ForeColor = SystemColors.ControlText;
                     // A property with no stored value shows its default in blue. A property with a
-                    // stored value uses the normal text colour, and in that case the chained
-                    // assignment also sets the row's selection fore colour.
-                    dgProps.Rows[i].Cells[1].Style.ForeColor = dgProps.Rows[i].Cells[1].Style.SelectionForeColor =
-                        (tag.TagProperties[i].TagValue == null) ? Color.Blue : dgProps.Rows[i].DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+                    // stored value uses the normal text colour, and only in that case is the row's
+                    // selection fore colour set as well.
+                    Color valueColor = Color.Blue;
+                    if (tagProperty.TagValue != null)
+                    {
+                        valueColor = SystemColors.ControlText;
+                        row.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+                    }
+                    valueCell.Style.ForeColor = valueCell.Style.SelectionForeColor = valueColor;
 
                     // Rows alternate between theme colours, and the selection colour is set equal
                     // to the normal one so a selected cell does not look different. Row 0 takes
                     // the even colour and row 1 the odd colour.
                     if (i % 2 != 0) // liché øádky    
                     {
-                        dgProps.Rows[i].DefaultCellStyle.SelectionBackColor = dgProps.Rows[i].DefaultCellStyle.BackColor =
+                        row.DefaultCellStyle.SelectionBackColor = row.DefaultCellStyle.BackColor =
                             Designer.GUI.Components.ThemeColorManager.GetColorElementData(Designer.GUI.Components.ColorElement.DataGridView_Row_Odd).FirstColor;
                     }
                     else
                     {
-                        dgProps.Rows[i].DefaultCellStyle.SelectionBackColor = dgProps.Rows[i].DefaultCellStyle.BackColor =
+                        row.DefaultCellStyle.SelectionBackColor = row.DefaultCellStyle.BackColor =
                             Designer.GUI.Components.ThemeColorManager.GetColorElementData(Designer.GUI.Components.ColorElement.DataGridView_Row_Even).FirstColor;
                     }
                     
 
                     // The button column keeps the standard control colour whatever the row
                     // striping.
-                    dgProps.Rows[i].Cells[2].Style.SelectionBackColor = dgProps.Rows[i].Cells[2].Style.BackColor =
+                    row.Cells[2].Style.SelectionBackColor = row.Cells[2].Style.BackColor =
                         SystemColors.Control;
                 }
 
@@ -540,8 +552,9 @@
 
                     // Only the edited row is refreshed. Its value text switches from the blue
                     // default colour to the normal colour because a value is now stored.
-                    dgProps.Rows[rowIndex].Cells[1].Value = GetTagPropertyValue(tagProperty);
-                    dgProps.Rows[rowIndex].Cells[1].Style.ForeColor = dgProps.Rows[rowIndex].Cells[1].Style.SelectionForeColor =
+                    DataGridViewCell valueCell = dgProps.Rows[rowIndex].Cells[1];
+                    valueCell.Value = GetTagPropertyValue(tagProperty);
+                    valueCell.Style.ForeColor = valueCell.Style.SelectionForeColor =
                         System.Drawing.SystemColors.ControlText;
                 }
             }
